When the ground changes under walkers that are already standing, the pool can only re-level them one slot at a time, and it offers no way to ask which walkers the change affected. A walker that is missed keeps the foot heights it had before, so it hovers over a cut or sinks into a fill. Let a caller name a circle on the map and have every live walker with a foot wrongly planted there re-levelled exactly as the single-slot operation does. Walkers whose feet still match the ground must keep their stride. Report how many were re-levelled.

The pool already knows how to put a walker back on the ground. `Replant` takes a slot and the height grid, and its contract is that every foot re-homes flat on the ground under it on the slot's current pose, while the body settles at its rest height with no catch-up. What it lacks is any way to find the slots that need it. It works on exactly one slot, and the caller has to supply that slot.

The underlying cause is that a foot's height is recorded data. Each leg's state holds a plant position and a `PlantY`, and `PlantY` is a copy of the surface at the moment of planting. If the grid later changes at that position, nothing in the record notices. A walking unit probably heals on its own as its legs swing and plant again, but one standing still probably keeps the stale height for as long as it stands.

Take a foot planted at world (12, 10) with `PlantY` 0, after which the ground there rises to 0.5. Today the record stays at 0 until the foot is planted again, for instance by somebody calling `Replant` or `Uncull` with that walker's slot, so the foot is buried by half a unit. With an area operation, a call centred on (12, 10) with radius 3 finds the foot at distance zero, sees a difference of 0.5, and replants the whole walker.

The simplest answer would be to let callers loop over their units and call `Replant` on each. I don't like that, because the caller would have to choose by the unit's centre, while the thing that goes wrong is a foot. A walker centred just outside the changed patch can still have a leg inside it. The plant positions live in the pool's `Legs`, so the choice belongs here too.

Another shortcut would be to walk `StepList`, which the pool already owns. It is the wrong set, though: it is input to the body step, `Clear` empties it, and it probably holds only what was listed for the last step. Whether a walker gets re-levelled should not depend on when that list was last filled. I want every slot that is currently handed out.

The pool has no direct record of that. It has `used` as a high-water mark and a `free` stack of returned slots, and asking the stack about each slot would mean a linear search every time. A plain `bool[]` called `inUse` answers it at once: `Create` sets the flag as it returns the slot, and `Free` clears it before pushing the slot back. The scan then runs from 0 up to `used` and skips the gaps.

Skipping freed slots is about honesty more than safety. `Create` overwrites a slot's state when it hands the slot out again, so replanting a dead one would do no lasting harm, but it would waste surface lookups and inflate the returned count. The count is the only feedback a caller gets, so it should mean walkers that exist.

The flags have to follow the pool's lifetime. `Grow` resizes them together with the native arrays; `Array.Resize` keeps the old flags and fills the new tail with false, which is right for slots nobody has taken. `Clear` already sets `used` to 0, which alone would hide old flags from the scan, but I reset them there as well so that a true flag never describes a walker that is gone. No job needs this array, so managed memory is fine.

Position alone is too blunt a test. `Replant` re-homes every foot, so applying it to everything inside a generous circle would make walking units on unchanged ground visibly snap their legs. I therefore compare each plant in the circle with the surface under it now, and replant the walker only if at least one of them disagrees. A walker in the circle whose feet all still match keeps its plants untouched.

That comparison needs some slack, so I add `PlantTolerance` at 0.01 world units beside the other tuning constants. If ground rises in small steps of 0.004 with a call after each one, the first two leave the foot 0.004 and 0.008 out and do nothing, and the third leaves it 0.012 out and replants. The error does not build up unseen, because it is always measured against the recorded `PlantY`. After a replant the recorded heights come straight from the surface, so an immediate second call over the same ground finds nothing to do.

The circle has a few edges worth settling. A foot exactly on the rim counts, because only a squared distance greater than the squared radius is rejected. A negative radius would turn positive when squared, so -2 would silently behave like 2; I return 0 for it up front, and writing the check as `!(radius >= 0f)` sends NaN the same way. An infinite radius accepts every finite plant, which gives a whole-map pass without a second method. The surface probably blends between neighbouring grid points, so callers should choose a radius that reaches a little past the samples they changed, and the summary says so.

A type with no legs never qualifies, since the foot loop has nothing to inspect. I think that is correct: such a walker has no stale plants, and the step eases the body toward its ride height at the `BodyFollowPerS` rate, so forcing it to rest height would only cause a jump. For the same reason I don't trigger on the ground under the centre alone. A leg in mid swing is judged by its recorded plant like any other, which at worst replants a walker that would soon have corrected itself.

The scheduled step may still be using `Cores` and `Legs`, so the new method completes `Pending` before it reads anything, once for the whole pass. Nothing that callers do now changes: units are still created with the same arguments and freed by their slot, and existing results stay as they are. Freeing a slot twice remains the caller's mistake that the comment in `Free` warns about. Whatever code alters the grid still has to call the new method afterwards, and that wiring is a separate step.

A test should create two walkers on flat ground, raise the surface under one foot of the first, and call `ReplantAround` there. It should expect 1, each of the first walker's `PlantY` values equal to the surface at its plant, and the second walker's legs unchanged. Repeating the call should give 0. Further cases should cover a circle over unchanged ground, a walker whose centre lies outside the circle while a foot lies inside, a negative radius, and a freed slot whose old feet are in the circle. One more should create enough walkers to force `Grow` and check that the earliest ones are still found.

@@ -163,6 +163,11 @@
         int capacity;
         int used;
         /// <summary>
+        /// True for each slot that Create has handed out and Free has not taken back. It is
+        /// main-thread bookkeeping only, so the step job never sees it.
+        /// </summary>
+        bool[] inUse = Array.Empty<bool>();
+        /// <summary>
         /// Last-freed slots are reused first.
         /// </summary>
         readonly Stack<int> free = new(64);
@@ -247,6 +252,7 @@
             }
 
             Cores[slot] = p;
+            inUse[slot] = true;
             return slot;
         }
 
@@ -257,7 +263,43 @@
             Pending.Complete();
             // A slot must be freed only once. A slot pushed twice would be handed out by two
             // Create calls.
+            inUse[slot] = false;
             free.Push(slot);
+        }
+
+        /// <summary>Re-level the walkers that a change of ground left behind. Every live walker with a foot
+        /// planted within radius of world x, z, at a height the ground no longer has there, is replanted
+        /// the way Replant does it. Walkers whose feet still match the ground keep their plants and
+        /// their stride.</summary>
+        /// <remarks>Call it after the height grid has changed, with a radius that reaches a little past
+        /// the changed samples, since the surface between samples moves with them. An infinite radius
+        /// covers the whole map.</remarks>
+        /// <returns>How many walkers were replanted.</returns>
+        public int ReplantAround(float x, float z, float radius, in HeightGrid ground)
+        {
+            // The foot test squares the radius, which would turn -2 into a reach of 2. Written
+            // this way round, the check also turns away NaN.
+            if (!(radius >= 0f)) return 0;
+            // One completion covers the whole pass, because nothing below schedules a step.
+            Pending.Complete();
+            int replanted = 0;
+            for (int slot = 0; slot < used; slot++)
+            {
+                // Freed slots still hold their last walker's feet. They are skipped so the count
+                // covers only walkers that exist.
+                if (!inUse[slot]) continue;
+                var p = Cores[slot];
+                var t = Table.Types[p.TypeIndex];
+                int lb = slot * Table.MaxLegs;
+                // The walker is picked by its feet and not by its centre: a leg can stand on
+                // changed ground while the body is still outside the circle.
+                if (!WalkerStep.AnyPlantStale(in t, Legs, lb, x, z, radius, in ground)) continue;
+                // One stale foot replants the whole walker, so the stance stays the rig's own.
+                WalkerStep.ReplantFeet(ref p, in t, Table.Legs, Legs, lb, in ground);
+                Cores[slot] = p;
+                replanted++;
+            }
+            return replanted;
         }
 
         /// <summary>Re-level the slot's feet: every foot re-homes flat on the ground under it on the
@@ -399,6 +441,8 @@
             used = 0;
             free.Clear();
             StepList.Clear();
+            // No walker is live any more, so no slot may stay marked as handed out.
+            Array.Clear(inUse, 0, inUse.Length);
         }
 
         /// <summary>Run the body step for every listed walker, chained after dependsOn.</summary>
@@ -450,6 +494,9 @@
             Resize(ref Visible, slots * Table.MaxSlots);
             Resize(ref Climb, slots * Table.MaxSeats);
             Resize(ref Mounts, slots * Table.MaxMounts);
+            // The old flags are kept and the new tail reads false: those slots are not handed
+            // out yet.
+            Array.Resize(ref inUse, slots);
             capacity = slots;
         }
 
@@ -494,6 +541,7 @@
         public const float FadeMinScale = 0.72f;       // cloak shrink floor
         public const float MaxDepressionRad = math.PI * 0.25f;   // walker turret depression, 45°
         public const float HardpointTargetLift = 0.3f;  // a target's height above the point its bearing is taken from
+        public const float PlantTolerance = 0.01f;      // a plant this close to the surface still stands on it
 
         /// <summary>local (x, 0, z) to world: rotate by yaw about +y, all bases at y = 0 in both.</summary>
         public static float ToWorldX(in WalkerCore p, float lx, float lz)
@@ -543,6 +591,28 @@
             var q = new Quat(dir.z, 0f, -dir.x, d);           // cross((0,1,0), dir) = (dir.z, 0, -dir.x)
             float m = RigBurst.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
             return new Quat(q.x / m, q.y / m, q.z / m, q.w / m);
+        }
+
+        /// <summary>True when any foot planted within radius of world x, z stands at a height the ground
+        /// no longer has: its PlantY is more than PlantTolerance away from the surface under its plant.
+        /// Feet outside the circle are not looked at, and a type with no legs is never stale.</summary>
+        public static bool AnyPlantStale(in WalkerTypeData t, NativeArray<WalkerLegState> legs, int legBase,
+            float x, float z, float radius, in HeightGrid ground)
+        {
+            // Distances are compared squared. A foot exactly on the rim counts as inside. For
+            // example, radius 3 takes a plant 3 away and leaves one 3.1 away.
+            float radiusSq = radius * radius;
+            for (int l = 0; l < t.LegCount; l++)
+            {
+                var s = legs[legBase + l];
+                float dx = s.PlantWorldX - x, dz = s.PlantWorldZ - z;
+                if (dx * dx + dz * dz > radiusSq) continue;
+                // PlantY is the surface as it was when the foot came down. The difference is
+                // positive under a fill and negative over a cut, and both count.
+                float off = ground.Surface(s.PlantWorldX, s.PlantWorldZ) - s.PlantY;
+                if (math.abs(off) > PlantTolerance) return true;
+            }
+            return false;
         }
 
         /// <summary>Plants each leg at its spec plant world position on the current pose, at the ground
